The network helper wrappers only work on a thread that the native runtime already knows. Every member calls straight into native code, so calling one from an ordinary managed background thread, such as a thread-pool task, is unsafe. That is a nuisance for GetIP in particular: the call is synchronous and a lookup can be slow, so callers want it off the main thread. Make every member usable from any managed thread, including when that is the first use of the helper. Callers on an already known thread should see no difference, and no thread should be left registered afterwards.

Every public member here is a thin bridge: it hands a cached method handle to invoke, or a field handle to the static field functions, and converts what comes back. None of them looks at which thread it runs on. On the main thread that is fine, because the runtime registered that thread itself. A thread created by the managed side, for instance one from the thread pool, is unknown to the native runtime until somebody attaches it.

That matters because these calls do more than jump to a function pointer. A string argument becomes an IL2CPP string, which is an allocation on the native heap, and il2cpp_runtime_invoke then runs managed-style native code that expects a current thread. An unattached thread has no such record, and the native collector does not know to look at its stack. The outcome can be a crash or an object collected while it is still in use, and neither is something a caller can catch.

The need is easiest to see with GetIP. It takes a host, blocks until the native method returns, and probably performs a name lookup inside. Wrapping it in a task is the obvious thing for a caller to do. The public NetworkHelper class forwards each of its members directly to this one, so a fix here reaches its callers without any new method on their side.

I considered attaching the thread inside invoke, since nearly everything passes through it. The trouble is what happens after invoke returns. For a string result, the pointer still has to go through Il2CppStringToManaged, and for a bool the boxed object still has to be unboxed and read. If the thread were attached and detached within invoke, those steps would run on a detached thread with the only reference to the object sitting on a stack the collector no longer scans. The attachment has to span the whole member, from converting the argument to reading the result.

I could also attach and never detach, which would make invoke a workable place. But thread-pool threads live on and are reused for unrelated work, and leaving each of them registered with the native runtime is a side effect the caller did not ask for. It can also get in the way when the runtime shuts down. So I want attachment to be temporary, and undone only by the code that caused it.

That leads to a small disposable struct, NativeThreadScope. Enter asks il2cpp_thread_current whether the thread is known. If it is, Enter returns the default value, which holds IntPtr.Zero. If not, it attaches the thread to the domain and keeps the returned handle. Dispose detaches only when the handle is not zero. Because it is a struct used through a using declaration, it costs no managed allocation, and the cleanup also runs when a native exception is raised again as a managed one.

The static constructor needs the same treatment, and it is easy to miss. It runs before the body of whichever member is touched first, so a scope opened in GetIP comes too late to cover it. It looks up the class and calls il2cpp_runtime_class_init, which can run native initialisation code. If the very first use comes from a worker, that work happens on the worker. Opening a scope as the constructor's first statement covers it, and the member then opens its own scope once the constructor has finished.

Take GetIP("localhost") called from a thread-pool task. Today the string is converted and the method invoked with no attachment at all. With the scope, il2cpp_thread_current gives zero, the thread is attached, the argument is converted, the method runs, the result becomes a managed string, and only then does Dispose detach the thread. The string handed back is an ordinary managed one, so nothing native outlives the scope.

Now take isInternetAvailable read on the main thread. Today it invokes the method and unboxes the result. With the scope, il2cpp_thread_current is not zero, so Enter returns the default value, the same invoke and unbox follow, and Dispose does nothing. The bool is the same, and the added cost is one cheap native query. The same holds for a worker that some other code has already attached: it stays attached, because this class did not attach it.

The file_prefix property goes around invoke and talks to the static field functions directly, so it would be missed if I thought only about methods. The getter reads a native string pointer and converts it, and the setter allocates a native string before storing it. Both need the scope for the same reasons, which means the setter becomes a block. The two openURL and OpenURL wrappers also get one, even though openURL discards its result, because the argument is still allocated natively.

There is a limit worth stating in the comments. Attaching makes the call itself legal, but it does not lift rules the native method has of its own. Opening a URL probably ends in an engine function that insists on the main thread, and it may still refuse from a worker. I do not want to marshal calls to the main thread here, since that would need a dispatcher and would change when calls complete.

A test has to run inside the game process, as the native runtime must be loaded. It should call GetIP from a fresh thread and check that il2cpp_thread_current is zero before and after, and that the result matches the main-thread call. It should repeat this on a thread attached beforehand and check that the thread is still attached, and cover both accessors of file_prefix. A separate run should make the worker's call the first use of the class, because the constructor path is exercised only once per process.

@@ -3,7 +3,9 @@
  * the class, one static field and six methods once and caches their handles. Each wrapper invokes
  * a cached method with no instance, turning any string argument into an IL2CPP string first. Bool
  * results are unboxed and string results are converted back to managed strings. After each call, a
- * native exception is raised again as a managed one.
+ * native exception is raised again as a managed one. The members can be called from any managed
+ * thread: one that the native runtime does not know is attached to it for the length of the call.
+ * Native methods that themselves insist on the main thread still do so.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -33,6 +35,9 @@
 
         static NetworkHelper_IL2CPP_Impl()
         {
+            // This runs before the body of the first member used, so that member's scope does not cover it.
+            using NativeThreadScope scope = NativeThreadScope.Enter();
+
             IntPtr classPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp-firstpass.dll", "Crosstales.Common.Util", "NetworkHelper");
             // The native class is initialised before its field and methods are read or called.
             IL2CPP.il2cpp_runtime_class_init(classPtr);
@@ -54,41 +59,102 @@
         #region Public methods
 
         /// <summary>Checks for internet availability.</summary>
-        public static unsafe bool isInternetAvailable => *(bool*)IL2CPP.il2cpp_object_unbox(invoke(methodIsInternetAvailable));
+        public static unsafe bool isInternetAvailable
+        {
+            get
+            {
+                using NativeThreadScope scope = NativeThreadScope.Enter();
+                return *(bool*)IL2CPP.il2cpp_object_unbox(invoke(methodIsInternetAvailable));
+            }
+        }
 
         /// <summary>
         /// invoke returns a boxed native bool, and unboxing gives a pointer to the value, which is
         /// then read.
         /// </summary>
-        public static unsafe bool OpenURL(string url) =>
-            *(bool*)IL2CPP.il2cpp_object_unbox(invoke(methodOpenURL, url));
+        public static unsafe bool OpenURL(string url)
+        {
+            using NativeThreadScope scope = NativeThreadScope.Enter();
+            return *(bool*)IL2CPP.il2cpp_object_unbox(invoke(methodOpenURL, url));
+        }
 
-        public static string ValidURLFromFilePath(string path) =>
-            IL2CPP.Il2CppStringToManaged(invoke(methodValidURLFromFilePath, path));
+        public static string ValidURLFromFilePath(string path)
+        {
+            using NativeThreadScope scope = NativeThreadScope.Enter();
+            return IL2CPP.Il2CppStringToManaged(invoke(methodValidURLFromFilePath, path));
+        }
 
-        public static unsafe bool isValidURL(string url) =>
-            *(bool*)IL2CPP.il2cpp_object_unbox(invoke(methodIsValidURL, url));
+        public static unsafe bool isValidURL(string url)
+        {
+            using NativeThreadScope scope = NativeThreadScope.Enter();
+            return *(bool*)IL2CPP.il2cpp_object_unbox(invoke(methodIsValidURL, url));
+        }
 
-        public static string GetIP(string host) =>
-            IL2CPP.Il2CppStringToManaged(invoke(methodGetIP, host));
+        public static string GetIP(string host)
+        {
+            using NativeThreadScope scope = NativeThreadScope.Enter();
+            return IL2CPP.Il2CppStringToManaged(invoke(methodGetIP, host));
+        }
 
         /// <summary>
         /// The native method's return value is discarded.
         /// </summary>
-        public static void openURL(string url) =>
+        public static void openURL(string url)
+        {
+            using NativeThreadScope scope = NativeThreadScope.Enter();
             invoke(methodOpenURLPrivate, url);
+        }
 
         public static unsafe string file_prefix
         {
             get
             {
+                using NativeThreadScope scope = NativeThreadScope.Enter();
                 IntPtr value;
                 // The static field holds an IL2CPP string pointer, which is written into value and
                 // then converted.
                 IL2CPP.il2cpp_field_static_get_value(fieldFilePrefix, &value);
                 return IL2CPP.Il2CppStringToManaged(value);
             }
-            set => IL2CPP.il2cpp_field_static_set_value(fieldFilePrefix, (void*)IL2CPP.ManagedStringToIl2Cpp(value));
+            set
+            {
+                using NativeThreadScope scope = NativeThreadScope.Enter();
+                IL2CPP.il2cpp_field_static_set_value(fieldFilePrefix, (void*)IL2CPP.ManagedStringToIl2Cpp(value));
+            }
+        }
+
+        #endregion
+
+
+        #region Nested types
+
+        /// <summary>
+        /// Keeps the calling thread attached to the native runtime until disposed. A thread that is
+        /// already attached is left as it is.
+        /// </summary>
+        private readonly struct NativeThreadScope : IDisposable
+        {
+            // IntPtr.Zero unless this scope attached the thread itself.
+            private readonly IntPtr attachedThread;
+
+            private NativeThreadScope(IntPtr thread)
+            {
+                attachedThread = thread;
+            }
+
+            public static NativeThreadScope Enter()
+            {
+                if (IL2CPP.il2cpp_thread_current() != IntPtr.Zero)
+                    return default;
+
+                return new NativeThreadScope(IL2CPP.il2cpp_thread_attach(IL2CPP.il2cpp_domain_get()));
+            }
+
+            public void Dispose()
+            {
+                if (attachedThread != IntPtr.Zero)
+                    IL2CPP.il2cpp_thread_detach(attachedThread);
+            }
         }
 
         #endregion
@@ -96,6 +162,7 @@
 
         #region Private methods
 
+        // The caller holds a NativeThreadScope until it has read the returned native object.
         private static unsafe IntPtr invoke(IntPtr method)
         {
             // IntPtr.Zero is passed as the instance because the target methods are static.
